When GetMedia is asked to wait for a recording that has not been flushed yet, it reopens the file back to back, up to about a thousand times, with no pause. If opens fail quickly, it gives up almost at once while keeping the CPU and disk busy; if they fail slowly, the wait can last minutes.

The wait should be measured in time: keep trying for up to about 30 seconds, at a gentle pace, and return promptly when the media manager is shut down. A recording opened without the flush wait should still get its single immediate retry.

The weak spot is the plug-in part of GetMedia. It opens the file once, and if the result is invalid and isRecording is set, it enters a do loop that disposes the handle, opens again and checks IsValid. With isWaitFlush false the loop breaks after one reopen. With isWaitFlush true it goes round until the file is valid or retryCount passes 1000, which allows 1001 reopens after the first open.

Nothing in that loop pauses. The parameter is about waiting for a flush, yet what the code measures is how many failures it has seen. How long a caller really waits depends entirely on how fast the manager rejects an unfinished file, and that varies with the disk, the format and the size of the header it manages to read.

Two cases make this concrete. Suppose an open fails in 1 ms and the recorder finishes its flush after 5 seconds. Today the 1001 reopens are used up in roughly one second, the loop traces that it gave up, and the caller receives an invalid media although the file becomes readable shortly afterwards. Suppose instead that a failing open takes 100 ms. The same count now keeps the caller for about 100 seconds. Neither figure is something anybody chose.

So I want the limit to be elapsed time, with pauses between attempts. I pick 30 seconds as the limit. It is a judgement, not something the code dictates: long enough for a recorder to close a file in ordinary conditions, short enough that an import of a truly broken file comes back with an answer. It sits in a named constant next to the two pause lengths, so adjusting it is a one-line matter.

The simplest alternative is a fixed sleep inside the existing loop, keeping the count of 1000. A 100 ms sleep would then add about 100 seconds to every hopeless file, on top of the opens themselves, and the total would still depend on open speed. A fixed pause also forces a poor trade: a short one keeps hammering the disk the recorder is writing to, a long one delays files that are nearly ready. I prefer a pause that starts at 50 ms and doubles up to one second.

The first reopen stays immediate. That matters for the case without the flush wait, which must keep its behaviour of exactly one retry with no delay, and it also helps a recording that becomes valid between two consecutive opens. Only after that reopen fails, and only when isWaitFlush is set, does the first pause happen.

With those values the first example works out. Leaving aside the time the opens themselves take, reopens happen at 0, 50, 150, 350, 750 and 1550 ms, then once a second at 2550, 3550, 4550 and 5550 ms. The file that is flushed at 5 seconds is picked up by the tenth reopen, about half a second after it becomes valid. A file that never becomes valid gets about 35 reopens and then the same give-up trace as now, instead of 1001 reopens.

The last pause needs a little care. By 29550 ms the pause is a full second, which would overshoot the limit, so I shorten it to whatever remains. That gives one final attempt right at the limit, after which no time is left and the loop ends. The limit bounds the waiting, not an open already under way: if the final open is slow, the caller waits for it to return.

There is a cost for slow opens. In the 100 ms example, a file that becomes valid after 40 seconds is found today and would not be found under a 30 second limit. I accept that, because the present reach there is an accident of the count, and a wait whose length can be stated is worth more to a caller than one that stretches with the slowness of the disk. The documentation on GetMedia should state the limit, since the call blocks for that long.

A longer wait raises a question the tight loop mostly hides, namely shutdown. Terminate releases the manager, and a GetMedia call sleeping between attempts would wake up and try to open on a manager that is gone. I therefore make the pause itself interruptible: the wait is on an event that Terminate sets before it releases anything. I signal there and not in Dispose because Terminate is internal and can be called directly, so both ways of closing are covered. The slim event fits, since it is only waited on with a timeout and needs no kernel handle that would have to be disposed under a waiting thread.

When the wait is interrupted, the method returns the handle it already holds, which is the last invalid one, without disposing it. Giving up on time does the same, as the present loop does, so the caller keeps getting an invalid media in both situations. This does not close every race: a Terminate that lands exactly while an open is running can still collide with it, as it can now. What goes away is the long window in which the thread is merely sleeping. I also want a separate trace text for this ending, so that a log does not claim a timeout that never happened.

One small inconsistency gets settled along the way. The first open uses the result of Path.GetFullPath, while the reopens pass the path as the caller gave it. For a relative path those agree only as long as the current directory does not move, and over 30 seconds that is a weaker assumption than over one. Resolving the path once and using it for every attempt keeps all of them on the same file. The traces keep printing the path as passed in, and a malformed path still throws inside GetMedia's own call, where the handling probably already expects it.

I would move the opening and retrying into a method of its own, leaving GetMedia to wrap the result in a RawMedia and carry on with the growing check. That check is skipped for an invalid media, so nothing after the open needs to learn about the new endings. The signatures of GetMedia stay as they are, and code that reaches the manager through MediaManager.Instance, such as the MManager property, compiles unchanged.

Tests would need a manager that can be told when to turn valid, which probably takes some arrangement because the constructor creates its own. The cases worth pinning down are these: a valid first open makes no reopen; an invalid file that is not a recording makes none either; a recording without the flush wait makes exactly one, without delay; a recording that turns valid after a few seconds is returned valid; one that never does returns invalid after about 30 seconds; and Terminate during a pause makes the call return well before the limit, with no further open attempted.

@@ -2,15 +2,17 @@
  * Provides one shared object that opens media files and builds render tasks. A static constructor
  * creates it: it wraps a TrsMediaManager for opening files and takes three converters from an
  * engine configuration proxy, used in turn for import, export and still-clip tasks. GetMedia tries
- * a pack reader first, then the plug-in manager, with optional retries for recordings, waiting on
- * growing files and thumbnail writing. Dispose clears the shared instance and calls Terminate,
- * which drops the converters and releases the configuration and the manager.
+ * a pack reader first, then the plug-in manager, with optional retries for recordings (limited by
+ * elapsed time), waiting on growing files and thumbnail writing. Dispose clears the shared instance
+ * and calls Terminate, which ends a running retry wait, drops the converters and releases the
+ * configuration and the manager.
  */
 using Cytaria.Log.Util;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Third;
 using Third.Common;
 using static Third.Common.Logger;
@@ -30,6 +32,14 @@
         public static MediaManager Instance { get; private set; }
 
         private static readonly object SyncObject = new object();
+        // Pauses between two reopens of a recording that is not flushed yet, in milliseconds. The
+        // pause doubles from the first value up to the longest one.
+        private const int FirstReopenPause = 50;
+        private const int LongestReopenPause = 1000;
+        // How long GetMedia keeps reopening such a recording, in milliseconds.
+        private const int FlushWaitLimit = 30000;
+        // Set by Terminate, so that a pause between two reopens ends at once.
+        private readonly ManualResetEventSlim _closing = new ManualResetEventSlim(false);
         private bool _isDisposed = false;
         private Trs.IMediaManager _manager = null;
         private IContentPlayer _importRenderer = null;
@@ -158,6 +168,11 @@
             return GetMedia(path, isWaitFlush, isRecording, string.Empty, 0);
         }
 
+        /// <summary>
+        /// An invalid recording is reopened once. With isWaitFlush the call blocks and keeps
+        /// reopening it for up to FlushWaitLimit milliseconds, or until Terminate runs; if it is
+        /// still invalid then, the invalid media is returned.
+        /// </summary>
         internal RawMedia GetMedia(string path, bool isWaitFlush, bool isRecording, string thumbnailFilePath, long thumbnailFrame)
         {
             RawMedia media = null;
@@ -174,34 +189,7 @@
                 //plugin
                 if (!string.IsNullOrWhiteSpace(path) && !path.IsFtpPath())
                 {
-                    // GetFullPath throws on a malformed path; the catch below handles that.
-                    IMedia m = _manager.Open(Path.GetFullPath(path));
-                    if (!m.IsValid && isRecording)
-                    {
-                        // With isWaitFlush false, the loop reopens once and stops. With true, it
-                        // reopens until the file is valid. It gives up when retryCount passes
-                        // 1000, after 1001 reopens plus the first open.
-                        var retryCount = 0;
-                        do
-                        {
-                            if (retryCount > 1000)
-                            {
-                                TraceInformation("Gave up retrying to open file. {0}", path);
-                                break;
-                            }
-                            TraceInformation("Retry to open file. {0}", path);
-                            // The failed handle is disposed before the next open, so only one is
-                            // held at a time.
-                            m.Dispose();
-                            m = _manager.Open(path);
-                            if (!isWaitFlush)
-                            {
-                                break;
-                            }
-                            retryCount++;
-                        } while (!m.IsValid);
-                    }
-                    media = new RawMedia(m);
+                    media = new RawMedia(OpenPlugIn(path, isWaitFlush, isRecording));
                     //growing
                     if (media.IsValid && isWaitFlush && media.IsGrowing)
                     {
@@ -250,6 +238,54 @@
         }
 
         /// <summary>
+        /// Opens the path with the plug-in manager and retries an invalid recording. The last
+        /// handle is returned in every case, valid or not.
+        /// </summary>
+        private IMedia OpenPlugIn(string path, bool isWaitFlush, bool isRecording)
+        {
+            // GetFullPath throws on a malformed path; the catch in GetMedia handles that. The path
+            // is resolved once, so every reopen goes to the same file.
+            var fullPath = Path.GetFullPath(path);
+            IMedia m = _manager.Open(fullPath);
+            if (m.IsValid || !isRecording) return m;
+
+            // The first reopen is immediate; pauses come only between later ones.
+            var elapsed = Stopwatch.StartNew();
+            var pause = FirstReopenPause;
+            while (true)
+            {
+                TraceInformation("Retry to open file. {0}", path);
+                // The failed handle is disposed before the next open, so only one is held at a
+                // time.
+                m.Dispose();
+                m = _manager.Open(fullPath);
+                if (m.IsValid || !isWaitFlush) return m;
+                if (!WaitForReopen(path, pause, FlushWaitLimit - elapsed.ElapsedMilliseconds)) return m;
+                pause = Math.Min(pause * 2, LongestReopenPause);
+            }
+        }
+
+        /// <summary>
+        /// Pauses before the next reopen. Returns false when there must not be another one: the
+        /// time is used up or Terminate has run.
+        /// </summary>
+        private bool WaitForReopen(string path, int pause, long remaining)
+        {
+            if (remaining <= 0)
+            {
+                TraceInformation("Gave up retrying to open file. {0}", path);
+                return false;
+            }
+            // The last pause is cut to the time left, so one more open is made at the limit.
+            if (_closing.Wait((int)Math.Min(pause, remaining)))
+            {
+                TraceInformation("Stopped retrying to open file. {0}", path);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Manager extensions are compared ignoring case under the current culture, but ".twf" must
         /// match exactly: ".TWF" is accepted only if the manager lists it.
         /// </summary>
@@ -281,6 +317,9 @@
 
         internal void Terminate()
         {
+            // A GetMedia call pausing between two reopens is woken first, so that it does not go
+            // on to open a file with a released manager.
+            _closing.Set();
             // The converters are cleared on every call. The configuration and the manager are
             // released only while _manager is non-null, so a second call releases nothing more.
             // The manager is disposed only if it implements IDisposable.
